WaitForClose notices finished work only by polling every 100 ms. Even after the last work item has finished, a caller still waits out the rest of the current sleep before it is released. It should return as soon as the final worker completes. The timeout meaning and the false result must stay as they are.

WaitForClose sets _bWaitForClose and then loops while the queue is non-empty or _iRunningThreads is above zero. Each pass calls Thread.Sleep(100) and then compares the elapsed seconds against ATimeout. The worker's finally block decrements _iRunningThreads and wakes the management thread through _ewhManagement. Nothing wakes a thread blocked in WaitForClose. Example: the last item finishes 10 ms into a sleep. Today WaitForClose returns about 90 ms later. A shutdown that drains many short batches pays that delay every time.

I want the worker to signal completion directly. I am adding a second auto-reset event that the finally block sets right next to _ewhManagement. WaitForClose then waits on it with a 100 ms bound instead of sleeping. Reusing _ewhManagement is not an option, because it is auto-reset and owned by the management loop: a waiter consuming its signal could leave queued items unstarted. A manual-reset event would need resetting, and that races with completions that arrive between the reset and the wait. An auto-reset event avoids both problems. At worst a wake-up is spurious, and the loop condition is re-checked anyway.

The 100 ms bound stays as a fallback. Some counter changes are not signalled. These are the management loop's temporary increment followed by a decrement when the queue turns out empty, and the decrement for a cancelled item. With the bound, those are still seen within one poll interval. If several threads call WaitForClose, only one is woken per completion and the others fall back to the 100 ms poll, which is today's behaviour. In the worker, the new Set goes before _ewhManagement.Set(). That way a null _ewhManagement after Close cannot skip it, and the existing catch swallows any failure. ATimeout is still in seconds, and a false result still leaves items running. With ATimeout 5 and a stuck item, the call still gives up after roughly 5 s.

A test should queue one short item, call WaitForClose, and check that it returns true well below one poll interval after the item completes. It should also check that a blocking item still makes WaitForClose(1) return false.

@@ -126,6 +126,11 @@
         private EventWaitHandle _ewhManagement;
         private Boolean _bClosed;
         private Boolean _bWaitForClose;
+        /// <summary>
+        /// Set by each finishing worker so that WaitForClose re-checks immediately instead of
+        /// sleeping out its poll interval.
+        /// </summary>
+        private EventWaitHandle _ewhWorkitemDone = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         //---------------------------------------------------------------------
         private TThreadManagerWorkitem GetNextWorkitem()
@@ -190,8 +195,9 @@
 
                 try 
                 {
-                    // Wakes the management loop to fill the freed slot; the catch covers an event
-                    // already closed or nulled by Close.
+                    // Wakes a pending WaitForClose first, then the management loop to fill the
+                    // freed slot; the catch covers an event already closed or nulled by Close.
+                    _ewhWorkitemDone.Set();
                     _ewhManagement.Set();
                 }
                 catch
@@ -315,11 +321,12 @@
             _bWaitForClose = true;
             DateTime oStart = DateTime.Now;
 
-            // ATimeout is in seconds here and is polled every 100 ms, e.g. 5 gives up after
-            // roughly 5 s. On false, the remaining items keep running.
+            // ATimeout is in seconds here, e.g. 5 gives up after roughly 5 s. Each finishing
+            // worker wakes this loop at once; otherwise it re-checks at the latest every 100 ms.
+            // On false, the remaining items keep running.
             while (_qWorkitems.Count > 0 || _iRunningThreads > 0)
             {
-                Thread.Sleep(100);
+                _ewhWorkitemDone.WaitOne(100);
 
                 if ((DateTime.Now - oStart).TotalSeconds > ATimeout)
                 {
